The comma-separated cell trace text can come out wrong in two ways. On a machine whose regional settings use a decimal comma, a value such as 1.5 is written as 1,5. It then reads as two cells, and everything after it slides out from under its frame column. Also, a trace that is equal to an earlier one in the list, or listed twice, gets the earlier row's label.

Numbers should be written the same way whatever the regional settings, and every row should be labelled by its own position. The comma separator, trailing commas, header and NO_DATA padding should stay as they are.

The builder writes a header row and then one row per trace, and it ends every cell in a comma. That only works if no cell contains a comma of its own. The label and header cells are safe, because they are made of fixed words and whole numbers. The value cells are not, because they go through string.Format with the format "{0}," and no format provider, and that overload uses the current culture.

Value is probably a floating-point number, since it is a measured quantity plotted per frame. Under a culture such as German, 1.5 is then formatted as 1,5, and the comma that closes the cell follows directly. A reader that splits on commas cannot tell the decimal comma from the separator. No exception is raised, so the result is text that looks plausible and has its numbers in the wrong columns.

Take the case the padding comment describes, with two non-summary traces, one holding 1.5, 2 and 3 and the other holding 4. The header is object,frame0,frame1,frame2, with four commas. On a German machine the first row is currently obj0,1,5,2,3, with five, so frame0 reads 1, frame1 reads 5 and the last value has no header above it. With invariant formatting the row is obj0,1.5,2,3, and matches the header again. The second row is obj1,4,NO_DATA,NO_DATA, both before and after.

The second fault is in the label. The loop is a foreach that recovers the row number with _traces.IndexOf(currentTrace), which returns the first equal entry. If the list holds a trace A, then B, then A again, the rows are labelled obj0, obj1 and obj0. Two rows then share one name, and no row is called obj2. Whether CellTrace defines its own equality still has to be checked. If it does, two separate cells with matching contents collide as well, but the same instance listed twice is enough to show the problem. Both faults break the same promise, that a row can be read back by its label and its column, so I treat them together.

For the label, an indexed for loop is the direct answer. The position is what the label is meant to express, and the loop variable is that position, so the same list gives obj0, obj1 and obj2. It also drops a search through the list for every row, although correctness is the reason for doing it. A counter kept beside the foreach would work too, but it is one more thing to keep in step, and _traces is already a List that can be indexed cheaply.

For the values I pass CultureInfo.InvariantCulture to the formatting call. Switching the separator to a semicolon under some cultures would make the layout depend on the machine, which is the very thing that is wrong. Putting quotes around values would protect the comma, but it would change the text for everyone and still leave 1,5 in one place and 1.5 in another. Changing the thread's culture for the length of the build would reach far beyond this routine. A fixed culture matches a separator that is already fixed.

I want the rule about the closing comma in one place, so a small private helper, AppendCell, takes the builder and the cell as an object, and every header, label, value and padding cell goes through it. Taking an object keeps the behaviour of the present format call: a null still formats as an empty cell, and text passes through as it is. The comment about trailing commas moves to the helper, because that is where the comma is now written.

The invariant culture governs more than the decimal sign. Negative signs and the text for NaN also follow it, so those may look different on machines whose culture spells them in another way. That is part of having the text read the same everywhere. On a machine that already uses a decimal point with the usual minus sign, and with no repeated traces, the rows come out as they do today. I leave the precision alone, since the format stays the plain "{0}".

The graph view and the window tests both create this builder directly, and they need no change: the public members keep their signatures and the new helper is private. I add a summary to RawData that states the two guarantees, because that is the member a consumer reads. Anyone who has been parsing decimal commas out of this text would notice the difference, but such parsing could not have been reliable, as 1,5 and the two cells 1 and 5 look identical.

A test should set the current culture to de-DE, build the two traces above and compare the complete text, trailing commas and NO_DATA cells included, then restore the culture. A second test should pass the same trace instance twice and expect the labels obj0 and obj1, and the summary variant should give trc0 and trc1. An empty list is worth a check as well: the indexed loop simply does not run, so no trace rows follow the header.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Solletra.IncuCyte.Client.Models.GraphingExporting;
@@ -24,6 +25,11 @@
         private bool?                          _isSummaryTrace;
         private List<CellTrace>                _traces;
 
+        /// <summary>
+        /// The comma-separated text of the last build. Numbers are written with the invariant
+        /// culture whatever the regional settings are, and each row is labelled by the position of
+        /// its trace in the list.
+        /// </summary>
         public String RawData
         {
             get
@@ -101,34 +107,33 @@
 
 
             var traceBuilder = new StringBuilder();
-            // Every cell, the last one included, ends in a comma, so each row carries a trailing
-            // comma.
-            traceBuilder.Append(rowToken + ",");
+            AppendCell(traceBuilder, rowToken);
             for (int pointInd = 0; pointInd < maxTraceLength; pointInd++)
             {
-                traceBuilder.Append(string.Format("frame{0},", pointInd));
+                AppendCell(traceBuilder, "frame" + pointInd);
             }
             traceBuilder.AppendLine();
 
-            foreach (var currentTrace in _traces)
+            // The label comes from the position in the list, so a trace that is equal to an earlier
+            // one, or listed twice, still gets a label of its own.
+            for (int traceInd = 0; traceInd < _traces.Count; traceInd++)
             {
-                // IndexOf returns the first equal entry, so a trace equal to an earlier one is
-                // labelled with that earlier index.
-                var ind = _traces.IndexOf(currentTrace);
+                var currentTrace = _traces[traceInd];
 
-                traceBuilder.Append(string.Format("{0}{1},", rowTokenAbbreviation, ind));
+                AppendCell(traceBuilder, rowTokenAbbreviation + traceInd);
                 for (int pointInd = 0; pointInd < maxTraceLength; pointInd++)
                 {
-                    // Shorter traces are padded with NO_DATA. For example, two non-summary traces
-                    // of 3 and 1 points give the header object,frame0,frame1,frame2, and the
-                    // second row obj1,value,NO_DATA,NO_DATA,.
+                    // Shorter traces are padded with NO_DATA. For example, two non-summary traces,
+                    // one with the values 1.5, 2 and 3 and one with the value 4, give the header
+                    // object,frame0,frame1,frame2, and then the rows obj0,1.5,2,3, and
+                    // obj1,4,NO_DATA,NO_DATA,.
                     if (pointInd < currentTrace.Points.Count)
                     {
-                        traceBuilder.Append(string.Format("{0},", currentTrace.Points[pointInd].Value));
+                        AppendCell(traceBuilder, currentTrace.Points[pointInd].Value);
                     }
                     else
                     {
-                        traceBuilder.Append("NO_DATA,");
+                        AppendCell(traceBuilder, "NO_DATA");
                     }
                 }
 
@@ -137,5 +142,16 @@
             _rawData = traceBuilder.ToString();
             return this;
         }
+
+        /// <summary>
+        /// Appends one cell and the comma that closes it. Every cell, the last one included, ends
+        /// in a comma, so each row carries a trailing comma.
+        /// </summary>
+        private static void AppendCell(StringBuilder builder, object cell)
+        {
+            // The current culture may use a decimal comma, which would split one value into two
+            // cells and push the rest of the row out from under its frame columns.
+            builder.Append(string.Format(CultureInfo.InvariantCulture, "{0},", cell));
+        }
     }
 }
